Setting the drill diameter reports success even when it does nothing. A zero or negative diameter, or a selection without a single drill, still opens a sheet section, refreshes the view and returns Success. A value typed in the user's unit is reported as handled even if the command then refuses it.

Such requests should be refused as invalid on both entry paths, without opening a section or refreshing. The refusal should also apply to code that sets the diameter directly. Mixed selections must keep working: drilled objects change, the others are skipped, and the result is Success.

ApplyDrillDiameter has one real refusal today: an empty selection returns ERROR_INVALID before anything is opened. Every other request goes into CreateSection_SheetMultiEntryCommand, and the decision whether there is any work is taken inside it. The test on the diameter only wraps the foreach, and the test for a SharedDrill only skips one object at a time. Neither can influence the result, so the method always ends in Refresh and Success.

Take a diameter of -1 with one drilled pad selected. Under the present code the selection count is 1, the section opens, the comparison with zero fails, the loop never runs, the section closes, the view refreshes and the caller receives Success. The same happens with 0. With the new check, both values are below MinimumDiameter, which is 1, and the method returns ERROR_INVALID before a section exists. A diameter of 1 is still accepted, as it is now, because for a long "greater than zero" and "not less than one" are the same condition.

The second silent case is about the selection. With a diameter of 300000 and only objects whose SharedDrill is null, the loop runs now but skips each object, and the answer is again Success. From the user's side that is the same situation as having nothing selected, which is already ERROR_INVALID. I want those two to agree, so the question asked up front becomes whether the selection contains a drill, not whether it contains anything.

That question covers the existing count test as well. HasDrillInSelection walks the selected IDs and returns true at the first object with a drill; with no IDs it falls through to false. The empty selection therefore keeps its ERROR_INVALID without a separate count, and the local variable that held the count has no further use.

I considered leaving the structure alone and counting the changed drills inside the loop, returning ERROR_INVALID when the count stays at zero. That fixes the return value but still opens a section for a request that changes nothing. A multi-entry section probably leaves some trace in the undo history even when empty, and that still has to be checked. Refusing before the section opens makes the question irrelevant, and it follows the order the method already uses for the empty selection.

The other option is to gather the drilled objects once and loop over that list. I prefer to look each object up again inside the loop. FixDimensionTargetsCommand runs after every diameter change, and it is probably able to touch other objects, so an object fetched before the section could be stale by the time its turn comes. The present loop fetches each object at its own turn, and I keep that, including the tolerance for a null object or a null drill. The price is a second short pass over the selection, which stops at the first drill it finds.

Mixed selections need to behave exactly as they do now. With 300000 and a selection of one drilled pad and one object without a drill, HasDrillInSelection returns true, the pad gets the new SharedDiameter followed by its FixDimensionTargetsCommand, the other object is passed over, and the result is Success after one Refresh. The order of work for each object is untouched. Only the nesting gets flatter, since the diameter test no longer has to wrap the loop.

The unit-aware path has its own version of the problem. ExecuteAtUnitConsideration converts the typed number with SomeUnit2Du, forwards it and returns true whatever comes of it. If I only fixed ApplyDrillDiameter, typing -0.3 would be refused further down while this method still claimed to have handled it. So it asks the same two questions, on the converted value and on the selection, and returns false when either fails, just as it already does for a parameter that is not a number.

The check has to be on the converted value, not on the typed one. A positive number can be so small that it comes out below one internal unit, and a test on p0 would let it through only for it to be refused later. I keep the converted value in a local and forward that same local, so the value checked and the value sent cannot differ. Comparing it directly with the constant also avoids tying this code to a particular numeric return type of the converter.

What the dispatcher does with false still has to be checked. If it falls back to Execute with the raw text, the outcome is still a refusal in the cases that matter: a negative number or zero is below the minimum there too, a small fraction does not convert to a long, and a selection without drills is rejected whatever the number is. I see no sensible input where the fallback would apply a diameter the unit path has just refused.

ApplyDrillDiameter is also called directly by another command, which passes its library, a diameter and the current mode and discards the result. The signature therefore stays as it is, and for a positive diameter with at least one drill selected that caller gets the same changes and the same refresh. For a refused request no drill changes, as now, but the refresh no longer happens. Anything that leaned on that refresh to show unrelated work would have to request its own; I think that is unlikely, but it deserves a look.

The minimum becomes a named constant because two methods now depend on it and they have to agree. Execute itself needs no new check: it passes its long straight to ApplyDrillDiameter, and a second range test there would only be another place to keep in step. Its comment should say where the range is decided, though, and the header comment has to describe the refusals, since it currently mentions the section and the refresh but no refusal.

Tests should pin down the refusals and the unchanged successes. With a drilled object selected, 0 and -1 give ERROR_INVALID, leave the diameter alone, and open no section and issue no Refresh. With only undrilled objects, 300000 gives the same. A diameter of 1 and a mixed selection both return Success with a single Refresh, and only drilled objects change. On the unit path, a negative value, a value that converts to less than one internal unit, and a selection without drills each return false without forwarding, while an ordinary value is forwarded once and returns true.

@@ -3,8 +3,11 @@
  * that converts to a long and calls ApplyDrillDiameter. Inside one multi-entry section, that
  * method writes SharedDiameter on each object's SharedDrill directly. It then runs
  * FixDimensionTargetsCommand for that object and refreshes once at the end.
+ * A diameter below MinimumDiameter, or a selection without any drill, is refused with
+ * ERROR_INVALID before the section is opened, so nothing is edited or refreshed.
  * ExecuteAtUnitConsideration reads a double in the environment's unit and converts it with
  * UnitConverterD.SomeUnit2Du before re-issuing it through SetSelectedObjectsDrillDiameter.
+ * It returns false for the same requests instead of forwarding them.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -31,12 +34,18 @@
 /// </summary>
 internal sealed class DrillDiameterCommand : OperationCommand
 {
+    /// <summary>
+    /// Smallest diameter, in internal units, that a drill can be given.
+    /// </summary>
+    private const long MinimumDiameter = 1;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 1:
                 // The diameter must convert to a long; anything else returns ERROR_INVALID.
+                // Its range and the selection are checked by ApplyDrillDiameter.
                 if (!ParameterConverter.Instance.ConvertArgs<long>(anal.Parameters, out var p0)) return OperationResult.ERROR_INVALID;
                 return ApplyDrillDiameter(window, p0, mgr);
 
@@ -56,7 +65,14 @@
                 // to the internal value that is forwarded.
                 if (!ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out var p0)) return false;
 
-                window.CommandManager.Commands.SetSelectedObjectsDrillDiameter.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, p0));
+                var diameter = UnitConverterD.SomeUnit2Du(window.Environment.Unit, p0);
+
+                // The converted value is checked, not the typed one: a small positive input can
+                // still end up below one internal unit.
+                if (diameter < MinimumDiameter) return false;
+                if (!HasDrillInSelection(window)) return false;
+
+                window.CommandManager.Commands.SetSelectedObjectsDrillDiameter.Exucecute(diameter);
 
                 return true;
 
@@ -65,36 +81,55 @@
         }
     }
 
+    /// <summary>
+    /// Sets the diameter, in internal units, on every selected object that has a drill.
+    /// </summary>
+    /// <returns>
+    /// Success when the selection has a drill to change; ERROR_INVALID when the diameter is below
+    /// MinimumDiameter or no selected object has a drill.
+    /// </returns>
     public OperationResult ApplyDrillDiameter(IPCBDataCore core, long diameter, DetailCommandModeManager mgr)
     {
-        var count = core.TempDataManager.SelectedIDs.Count;
-        // Without a selection it returns ERROR_INVALID before the section is opened.
-        if (count == 0) return OperationResult.ERROR_INVALID;
+        // Both refusals come before the section is opened, so a request that cannot change
+        // anything neither opens a section nor refreshes.
+        if (diameter < MinimumDiameter) return OperationResult.ERROR_INVALID;
+        // An empty selection has no drill either and is refused here as well.
+        if (!HasDrillInSelection(core)) return OperationResult.ERROR_INVALID;
 
         using (core.CreateSection_SheetMultiEntryCommand())
         {
-            // A zero or negative diameter skips every edit, yet the Refresh still runs and Success
-            // is returned; for example, -1 changes nothing and reports Success.
-            if (diameter > 0)
-                foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
-                {
-                    // The object is looked up in SelectedObjects by the same ID, and a null result
-                    // is tolerated on the next line.
-                    var obj = core.TempDataManager.SelectedObjects[id];
-                    // Objects that have no drill are skipped.
-                    if (obj != null && obj.SharedDrill != null)
-                    {
-                        obj.SharedDrill.SharedDiameter = diameter;
-                        // Runs per object right after its diameter changes, so that object's
-                        // dimension targets follow the new size.
-                        FixDimensionTargetsCommand.Execute(core, obj);
-                    }
-                }
+            foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
+            {
+                // Each object is looked up at its own turn, because fixing the dimension targets
+                // of an earlier one may have touched it.
+                var obj = core.TempDataManager.SelectedObjects[id];
+                // Objects that have no drill are skipped.
+                if (obj == null || obj.SharedDrill == null) continue;
+
+                obj.SharedDrill.SharedDiameter = diameter;
+                // Runs per object right after its diameter changes, so that object's
+                // dimension targets follow the new size.
+                FixDimensionTargetsCommand.Execute(core, obj);
+            }
         }
 
         core.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
 
+    }
+
+    /// <summary>
+    /// Tells whether at least one selected object has a drill; false for an empty selection.
+    /// </summary>
+    private static bool HasDrillInSelection(IPCBDataCore core)
+    {
+        foreach (var id in core.TempDataManager.SelectedIDs.ToArray())
+        {
+            var obj = core.TempDataManager.SelectedObjects[id];
+            if (obj != null && obj.SharedDrill != null) return true;
+        }
+
+        return false;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
